The exporter accepts a cancellation token in its constructor, but nothing ever looks at it. Once Execute starts, cancelling has no effect. Every remaining document still gets an identifier and its upload, and a request stuck waiting on a slow or unresponsive service holds the calling thread until the web request gives up on its own.

Cancelling should stop the export promptly. No further document should be started, and a request that is blocked sending or waiting for a reply should end at once. The caller should see an ordinary OperationCanceledException, not a connection error report.

Callers passing CancellationToken.None must see no difference.

The constructor stores the CancellationToken in the protected field `ct`, next to the progress sink and process id. That is the only place the field is touched. Execute loops over CurrentExportDocumentsAll and, for each document, calls ExecuteRequestDi02 and then ExecuteRequestEdcLk01. Each of those builds a message, opens the request stream with GetRequestStream, saves the XmlDocument into it, and then blocks in GetResponse and ReadToEnd. None of these steps checks the token, so cancellation is simply ignored. The token was clearly meant to be honoured, and the gap is that nothing wires it in.

Two things need to happen. The loop has to stop between units of work. A request that is already in flight has to be interrupted, because a blocking HttpWebRequest call is where the exporter spends almost all of its time.

For the loop, I check the token at the top of each iteration, before the document is selected. I check it again after ExecuteRequestDi02 returns and before the upload begins. If the token is cancelled right after an identifier comes back, I would rather leave that identifier unused than upload a document the caller no longer wants. The identifier is only a number handed out by the service, and nothing else refers to it yet. Execute's finally block already clears SelectedDocument, so a cancellation thrown from inside the loop leaves no document selected.

The empty collection keeps its current behaviour. The check sits inside the loop, so with no documents nothing is checked and true is returned, just as the Execute summary promises.

For calls in flight, HttpWebRequest has no token-aware overloads, but it does have Abort. Abort makes a pending GetRequestStream or GetResponse throw a WebException, and makes reads on an open response stream fail. So in both request methods I register `request.Abort` on the token right after the message is built and loaded. I use a using declaration, so the registration lives until the method returns and covers the body write, the response and the read. The file already relies on C# 9 switch expressions with `or` patterns, so a using declaration fits the language level in use.

If the token is already cancelled, Register would run Abort immediately. To avoid starting a connection only to tear it down, I call ThrowIfCancellationRequested just before registering.

The harder part is turning the abort into a cancellation, not a failure. Today each request method has a try whose `catch (WebException ex)` reports the server's error body when there is a Response and then rethrows. After that comes a generic catch that reports the message and inner exception. An aborted GetResponse arrives as a WebException, and an aborted ReadToEnd probably arrives as an IOException or WebException. Under the present catches, the first would be rethrown silently and the second would produce an "Error genereerDocumentIdentificatie_Di02 : …" report.

I put a filtered clause, `catch (Exception ex) when (IsCancellation(ex))`, ahead of the existing WebException clause in both methods. It throws an OperationCanceledException that carries the original exception and the token. Because the clause has a filter, the compiler accepts it ahead of the more specific clause. Exceptions it does not match fall through to the existing handlers unchanged.

IsCancellation is true only when the token is cancelled and the exception is a WebException or IOException. I deliberately do not match every exception once the token is set. In ExecuteRequestDi02 the "Error parsing soap result" exception and XmlException from LoadXml come from the reply's content, not from the abort, so they keep their reports. One trade-off remains. If the server returns an error status at the very moment the token is cancelled, that WebException becomes a cancellation and its body is not reported. Since the caller asked to stop, I accept that.

The body write sits outside the try in both methods. The Di02 comment says failures there, a rejected server certificate included, propagate without the error reports. I do not want to move it into the try, because that would start reporting failures that are unreported today. Instead, both methods call a small helper, WriteRequestBody. It opens the request stream, saves the document, and maps only the cancellation case to OperationCanceledException; everything else propagates exactly as before. The Di02 comment is updated to say this. The Lk01 comment about building happening before the try stays true, because the build still precedes the registration and the write.

A larger restructuring is possible: one shared send-and-receive method for both calls. I am not doing it. The two methods differ in ways callers can observe. Di02 parses inside its try and reports generic failures with `true`, while Lk01 reports with `false`. Only Lk01 adds the SOAPAction header. Folding them together would mean carrying all those differences as parameters without gaining anything for cancellation. Keeping the existing shapes and adding filtered catches leaves every current message, flag and code path as it is.

With CancellationToken.None, which every current caller passes, the new behaviour is invisible. ThrowIfCancellationRequested never throws. Register on a token that cannot be cancelled returns an empty registration whose disposal does nothing. IsCancellation is always false, so the filtered clauses never match. For example, a test that exports one document with None still gets the "Requesting ID" and "Uploading doc with ID" reports, the Lk01 reply text, and true.

Now take a token that is already cancelled and a process with two documents. The present code sends both documents, four HTTP calls in all, and returns true. The new code throws OperationCanceledException at the top of the first iteration, before any progress message or certificate load. SelectedDocument is null afterwards.

If the token is cancelled while the first upload is blocked in GetResponse, the registered Abort ends the call. The filtered clause turns the WebException into OperationCanceledException without an "Error voegZaakdocumentToe_Lk01" report, and the second document is never started.

The field summary for `ct` and the Execute summary describe the new behaviour. Execute still has no false path, and stopping is still signalled only by an exception, now of a specific type.

Tests should pin down several things. A pre-cancelled token must throw OperationCanceledException with no progress messages and no request. An empty collection with a cancelled token must still return true. Cancelling from the progress sink when it receives "Uploading doc with ID" must stop before the upload, since ExecuteRequestEdcLk01 checks the token again before it registers the abort and writes the body. Runs with CancellationToken.None must produce the same sequence of reports as today.

@@ -41,6 +41,10 @@
         /// Passed with every error and certificate report, but not with the plain status lines.
         /// </summary>
         protected Int32 processId;
+        /// <summary>
+        /// Checked before each document and before each call; cancelling it also aborts the HTTP
+        /// request in progress, so a blocked send or read ends with an OperationCanceledException.
+        /// </summary>
         protected CancellationToken ct;
 
         /// <summary>
@@ -70,7 +74,10 @@
         /// false path, and failure is signalled only by an exception. With an empty collection
         /// nothing is sent and true is returned. The cast uses as, so settings of another type
         /// become null and fail at the first settings access, which happens only if there is a
-        /// document to export.
+        /// document to export. Cancelling the token given to the constructor stops the export with
+        /// an OperationCanceledException: before the next document, between the two calls of a
+        /// document, or by aborting a call that is in progress. A cancellation is not reported as
+        /// an error through the progress sink.
         /// </summary>
         public Boolean Execute(IDocumentProcess docProcess, SettingsProfile baseSettings, IFieldPopulator pop)
         {
@@ -85,11 +92,17 @@
                 // Documents sent before a failure stay sent; the remaining ones are skipped.
                 foreach (WorkflowDocument wfd in docProcess.CurrentExportDocumentsAll)
                 {
+                    // Stops before the next document once cancellation is requested; documents
+                    // already sent stay sent.
+                    ct.ThrowIfCancellationRequested();
                     // Selected before either message is built, so the converted field values in
                     // both builders are taken with this document selected.
                     DocProcess.SelectedDocument = wfd;
                     this.progress.Report(new ProgressMessage($"Requesting ID for doc '{wfd.StoredName}'"));
                     String newDocId = ExecuteRequestDi02(settings);
+                    // An identifier obtained just before cancellation is left unused rather than
+                    // uploading a document the caller no longer wants.
+                    ct.ThrowIfCancellationRequested();
                     this.progress.Report(new ProgressMessage($"Uploading doc with ID '{newDocId}'"));
                     ExecuteRequestEdcLk01(settings, newDocId, wfd);
                     DocProcess.SelectedDocument = null;
@@ -130,13 +143,16 @@
             // stream.
             xmlReqDoc.LoadXml(BuildMessageDi02(settings));
 
+            // Cancelling the token aborts the request, which unblocks whichever call is waiting on
+            // the connection; the registration ends when the method returns.
+            ct.ThrowIfCancellationRequested();
+            using CancellationTokenRegistration abortOnCancel = ct.Register(request.Abort);
+
             // Disposing the stream ends the request body before GetResponse is called. Failures
-            // from here on, including a rejected server certificate, happen outside the try and
-            // propagate without the error reports below.
-            using (Stream stream = request.GetRequestStream())
-            {
-                xmlReqDoc.Save(stream);
-            }
+            // while writing it, including a rejected server certificate, happen outside the try
+            // below and propagate without its error reports; only an abort caused by the token
+            // becomes an OperationCanceledException.
+            WriteRequestBody(request, xmlReqDoc);
 
             try
             {
@@ -167,6 +183,12 @@
                     }
                 }
             }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                // The token aborted the request while it waited for or read the reply; nothing is
+                // reported, since the failure is the requested cancellation.
+                throw new OperationCanceledException("The export was cancelled while waiting for the Di02 reply.", ex, ct);
+            }
             catch (WebException ex)
             {
                 // A WebException carries a Response when the server answered with an error status,
@@ -211,10 +233,12 @@
             // file throws here without a progress report.
             xmlReqDoc.LoadXml(BuildMessageEdcLk01(settings, newDocId, wfd));
 
-            using (Stream stream = request.GetRequestStream())
-            {
-                xmlReqDoc.Save(stream);
-            }
+            // As in ExecuteRequestDi02, cancelling the token aborts the request for the rest of
+            // this method, and an abort while the body is written becomes an
+            // OperationCanceledException.
+            ct.ThrowIfCancellationRequested();
+            using CancellationTokenRegistration abortOnCancel = ct.Register(request.Abort);
+            WriteRequestBody(request, xmlReqDoc);
 
             try
             {
@@ -226,6 +250,10 @@
                         this.progress.Report(new ProgressMessage(soapResult));
                     }
                 }
+            }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                throw new OperationCanceledException("The export was cancelled while waiting for the edcLk01 reply.", ex, ct);
             }
             catch (WebException ex)
             {
@@ -246,6 +274,36 @@
                 this.progress.Report(new ProgressMessage("Error voegZaakdocumentToe_Lk01 : " + ex.Message + " - " + ex.InnerException, ex, false, this.processId));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens the request stream and writes the message into it. When the token is cancelled
+        /// while this blocks, the aborted request surfaces as an OperationCanceledException; any
+        /// other failure propagates unchanged and without a progress report.
+        /// </summary>
+        private void WriteRequestBody(HttpWebRequest request, XmlDocument xmlReqDoc)
+        {
+            try
+            {
+                using (Stream stream = request.GetRequestStream())
+                {
+                    xmlReqDoc.Save(stream);
+                }
+            }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                throw new OperationCanceledException("The export was cancelled while the request was sent.", ex, ct);
+            }
+        }
+
+        /// <summary>
+        /// True when ex is the WebException or IOException that an aborted request throws after
+        /// the token was cancelled. Other exceptions keep their normal handling even after
+        /// cancellation, so errors in the reply's content are still reported.
+        /// </summary>
+        private Boolean IsCancellation(Exception ex)
+        {
+            return ct.IsCancellationRequested && (ex is WebException || ex is IOException);
         }
 
         /// <summary>
